The Ghoul's dash flies dead straight along the aim it had at the press. It covers its ground so quickly that an enemy slightly off the crosshair, or one that steps aside, is missed outright and the follow-up attack never happens. The dash should favour a visible enemy close to the aim and within its reach: bend toward that enemy at a limited rate, without ever doubling back, and make it the follow-up's target when several bodies are struck at once. With no such enemy it should fly straight, as it does today. Dash length and speed stay the same.

The state is a connector: as the header says, the lunge lasts 0.35 s, strikes with a zero-damage overlap, and hands the first body struck to DashAttack. All its value lies in touching somebody. If it touches nobody, it simply returns to main, so a near miss costs the player the whole follow-up.

The cause of near misses is in how the direction is handled. On entry moveDir is set from GetAimRay().direction, and the comment there says outright that steering during the lunge does not change it. Every tick then writes moveDir * moveSpeed into characterMotor.velocity. Whatever error exists at the press is carried to the end, and a target that moves sideways is not followed at all.

Numbers make this concrete. The speed goes from 14 to 4 times move speed, linearly over the duration, so the mean multiplier is 9. At a move speed of 7 the lunge covers about 9 * 7 * 0.35 = 22.05 m if nothing blocks it. An enemy 15 m away and 10 degrees off the aim is therefore well inside its range, yet the straight path passes roughly 2.6 m from its centre. Whether the hitbox is wide enough to catch it anyway depends on the model, but a smaller enemy is probably missed.

The class already leans toward an answer. It holds a BullseyeSearch field and constructs one on entry right after taking the direction, but nothing around that line configures it or asks it for results. Using that search to pick one enemy on entry is the natural fit, and better than widening the overlap: a bigger hitbox would make the dash stop beside enemies that the Ghoul never visibly reaches, while bending the path lets it actually arrive.

I also considered letting the player steer by re-reading the aim every tick. That would change how the dash feels for everybody, including players who flick the camera away after pressing, and it asks for corrections within about a third of a second. Keeping the direction independent of later aim input preserves the committed feel, so the only thing allowed to bend the path is the enemy chosen at the press.

For the choice itself I sort by angle, because the enemy nearest the crosshair is the best reading of intent; sorting by distance would pull the dash toward something close by when the player aims past it. The cone is 20 degrees to either side of the aim, and line of sight is required so the path does not bend into a wall. The team filter uses TeamMask.GetUnprotectedTeams, so it should respect friendly fire settings, and since that can include the Ghoul's own team I filter out its own game object.

The search distance should not be another hand-set constant. A fixed figure would be wrong as soon as move speed changes, either picking enemies the dash cannot reach or ignoring ones it can. I derive it from the same values the speed uses: the midpoint of initialDashSpeed and finalDashSpeed, times moveSpeedStat, times duration. These are ready by then, because RecalculateMoveSpeed, called just before the direction is taken, already relies on moveSpeedStat and duration. At move speed 7 it gives 22.05, and at 14 it gives 44.1.

Bending is capped at 180 degrees per second through Vector3.RotateTowards. With a fixed step of 0.02 s that is 3.6 degrees a tick, and 63 degrees over the full 0.35 s. Snapping straight to the target would be simpler but would look like a teleporting turn at these speeds. With the magnitude delta at zero and a normalized goal, moveDir stays a unit vector, so the velocity keeps the magnitude the falling speed gives it; only its direction differs.

Taking the same example, the enemy at 15 m and 10 degrees, the first tick turns the path by 3.6 degrees, leaving 6.4 degrees. The remaining error creeps up a little as the Ghoul closes in, so the path lines up on about the fourth tick, after something like 7 m, with ample distance left to connect. For an enemy 30 degrees off the aim the search returns nothing, homingTarget is null, the steering returns at once and the path is the same straight line as before.

There are two ways the chosen enemy can stop being worth following. It can die or be destroyed partway, in which case the check on the hurt box and its health component leaves moveDir as it is and the lunge continues in its current direction. Or the Ghoul can draw level with it or pass it, most likely when the turn was too tight. Without a guard the dash would start curling back on itself, so when the dot product of moveDir and the offset is zero or negative I leave the direction alone.

The hit selection needs attention as well. FireOverlap returns the body behind overlapAttackHits[0], whichever hurt box happens to be first. If the Ghoul bends toward one enemy and strikes it together with a neighbour in the same tick, the follow-up could go to the neighbour, which would contradict the path just flown. So I look for the homing target among the hits first. I compare health components rather than hurt boxes, since the box found by the search and the one struck may be different parts of the same body. When the target is not among the hits, index 0 still decides, including the case where a missing health component yields null and the dash goes on.

Elsewhere in the program the state is registered and used as a skill's activation state purely by its type, so nothing there needs to change, and the existing public static fields keep their names and values. The search runs wherever the state is entered. On machines that do not own the character the result could differ slightly because of aim lag; I expect the owner's movement to be the one that counts, but that is worth checking in a multiplayer session.

A test in game should pin down several cases: an empty cone gives a constant direction for the whole lunge; an enemy 10 degrees off and in reach is struck; one behind a wall, or beyond the derived reach, does not bend the path; passing a target never reverses the dash; and striking two bodies in one tick hands over the one chosen at the press. It is also worth trying the dash with a raised move speed, to confirm that the search distance grows with it.

@@ -1,5 +1,7 @@
 /*
  * Lunges along the aim direction for 0.35 s, at a speed falling from 14 to 4 times move speed.
+ * A visible enemy close to the aim and within reach is picked on entry. The path bends toward it
+ * at a limited rate, and it is preferred as the target when several bodies are struck at once.
  * Each tick it fires a zero-damage stun overlap on the FrenzyGroup hitbox. The first body struck
  * stops the lunge and hands off to DashAttack with that body as its target; if nothing is hit by
  * the end, the state returns to main. A dust effect spawns at the model's DashDust child on entry.
@@ -7,6 +9,7 @@
 using EntityStates;
 using RoR2;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -18,6 +21,11 @@
         public static float finalDashSpeed = 4f;
         public static float baseDuration = 0.35f;
 
+        // Largest angle between the aim and an enemy for it to be picked, in degrees.
+        public static float homingMaxAngle = 20f;
+        // How fast the path may bend toward the picked enemy, in degrees per second.
+        public static float homingTurnRate = 180f;
+
         public GameObject dustInstance;
 
         private float duration;
@@ -27,6 +35,7 @@
         private OverlapAttack overlapAttack;
         private List<HurtBox> overlapAttackHits = new List<HurtBox>();
         private BullseyeSearch bullseyeSearch;
+        private HurtBox homingTarget;
 
         public override void OnEnter()
         {
@@ -40,10 +49,12 @@
 
             RecalculateMoveSpeed();
 
-            // Direction is taken once on entry; steering during the lunge does not change it.
-            moveDir = GetAimRay().direction;
+            // Starts along the aim. Later aim input does not change it; only the homing target does.
+            Ray aimRay = GetAimRay();
+            moveDir = aimRay.direction;
 
             bullseyeSearch = new BullseyeSearch();
+            homingTarget = FindHomingTarget(aimRay);
 
             HitBoxGroup hitBoxGroup = null;
             Transform modelTransform = GetModelTransform();
@@ -72,6 +83,7 @@
             base.FixedUpdate();
             RecalculateMoveSpeed();
 
+            SteerTowardTarget();
             characterMotor.velocity = moveDir * moveSpeed;
 
             CharacterBody hit = FireOverlap();
@@ -97,6 +109,47 @@
             moveSpeed = Mathf.Lerp(initialDashSpeed, finalDashSpeed, fixedAge / duration) * moveSpeedStat;
         }
 
+        private float GetDashReach()
+        {
+            // The speed falls linearly, so its mean is the midpoint. At move speed 7:
+            // 9 * 7 * 0.35 = 22.05.
+            return (initialDashSpeed + finalDashSpeed) * 0.5f * moveSpeedStat * duration;
+        }
+
+        private HurtBox FindHomingTarget(Ray aimRay)
+        {
+            bullseyeSearch.viewer = characterBody;
+            bullseyeSearch.teamMaskFilter = TeamMask.GetUnprotectedTeams(GetTeam());
+            bullseyeSearch.searchOrigin = aimRay.origin;
+            bullseyeSearch.searchDirection = aimRay.direction;
+            bullseyeSearch.maxDistanceFilter = GetDashReach();
+            bullseyeSearch.maxAngleFilter = homingMaxAngle;
+            bullseyeSearch.filterByLoS = true;
+            // Closest to the crosshair wins, not closest to the Ghoul.
+            bullseyeSearch.sortMode = BullseyeSearch.SortMode.Angle;
+            bullseyeSearch.RefreshCandidates();
+            bullseyeSearch.FilterOutGameObject(gameObject);
+            return bullseyeSearch.GetResults().FirstOrDefault();
+        }
+
+        private void SteerTowardTarget()
+        {
+            if (!homingTarget || !homingTarget.healthComponent || !homingTarget.healthComponent.alive)
+            {
+                return;
+            }
+
+            Vector3 toTarget = homingTarget.transform.position - characterBody.corePosition;
+            // Level with the target or past it: carry on straight instead of circling back.
+            if (Vector3.Dot(moveDir, toTarget) <= 0f)
+            {
+                return;
+            }
+
+            float maxTurn = homingTurnRate * Mathf.Deg2Rad * Time.fixedDeltaTime;
+            moveDir = Vector3.RotateTowards(moveDir, toTarget.normalized, maxTurn, 0f);
+        }
+
         public override void OnExit()
         {
             // Clears a tendril flag that TentacleStrike and TentacleSweep also set.
@@ -108,12 +161,25 @@
         private CharacterBody FireOverlap()
         {
             overlapAttackHits.Clear();
-            // The list is cleared first, so index 0 is a hit from this tick. A hurt box with no
-            // health component yields null and the dash goes on.
+            // The list is cleared first, so it only holds hits from this tick. The homing target is
+            // preferred among them; otherwise index 0 is taken, where a hurt box with no health
+            // component yields null and the dash goes on.
             if (overlapAttack.Fire(overlapAttackHits))
             {
                 if(overlapAttackHits.Count > 0)
                 {
+                    if (homingTarget && homingTarget.healthComponent)
+                    {
+                        foreach (HurtBox hurtBox in overlapAttackHits)
+                        {
+                            // The struck hurt box may be another part of the same body.
+                            if (hurtBox.healthComponent == homingTarget.healthComponent)
+                            {
+                                return hurtBox.healthComponent.body;
+                            }
+                        }
+                    }
+
                     return overlapAttackHits[0].healthComponent?.body;
                 }
             }
